With the trailing-edge strategy, every new call restarts the quiet period, so a steady stream of calls closer together than the delay postpones the work for as long as it lasts. Let callers set an optional maximum wait, both when constructing the debouncer and for a single call. Once a burst has been held back that long, the latest requested action should run, and counting starts again with the next call or after a cancel. A maximum shorter than the accompanying delay is rejected. Without a maximum, and for the other strategies, behaviour stays as it is.

The trailing-edge path works by replacement. Each call to DebounceTrailingEdgeAsync takes trailingEdgeLock, cancels the source the previous call was waiting on, installs a new one and then waits delayMilliseconds on the new token. Only a wait that completes without being cancelled reaches the gate. That is the right shape for "run once things go quiet", but nothing in it remembers when the calls began, so nothing can tell that the work has already been put off many times.

Numbers make the gap plain. Take a delay of 250 and a call every 100 ms. The call at 0 would finish its wait at 250, but the call at 100 cancels it; that one would finish at 350, but the call at 200 cancels it, and so on. If the last call comes at 900, the work runs at about 1150. If the calls never stop, it never runs. The code does what it says, yet a caller who wants trailing behaviour with some guarantee of progress has no way to ask for it.

What I want is an upper bound measured from the first call of a burst. With a limit of 1000 in the same example, the calls up to 700 still wait the full 250, because at least 300 ms of the allowance remains. The call at 800 has 200 left and waits 200, and the call at 900 has 100 left and waits 100. The work runs at about 1000 with the delegate from the latest call, and the next call opens a new burst.

I could tell callers to switch to ConstantRate, whose enum description promises at most one execution per window. That is a different contract, though: it does not wait for quiet, so a short burst would trigger work at its start. The bound belongs to the trailing strategy itself, where ordinary bursts keep settling first and only the long ones are cut short. LeadingEdge and ConstantRate have no quiet period to extend, so they take no notice of the limit, and the documentation says so.

Another route is a second timer that starts with the burst and races the quiet-period timer. It would need its own token, its own cancellation in every place the first one has it, and a rule for which of the two gets to run. Shortening the existing wait gives the same bound with a single timer per call. The only extra state is the timestamp of the first call in the burst, kept as a nullable long so that null means nothing is waiting.

That timestamp has to live under trailingEdgeLock, because the lock already orders the calls. A small helper called inside the lock starts the burst if there is none and works out the wait: the full delay when there is no limit, otherwise the smaller of the delay and what remains of the allowance. I round the remainder up to a whole millisecond so that the wait does not end just short of the limit and a fraction does not collapse to nothing.

When the allowance is used up the helper returns 0, and I considered clamping that to 1. The clamp would be a mistake: callers arriving faster than once a millisecond could keep cancelling each other's final wait, which is the original problem on a smaller scale. A zero delay completes at once, so the call that finds the allowance spent goes straight on. The consequence is that its delegate may start on the calling thread when the gate is free, which seems acceptable for an option that callers choose.

Ending the burst needs care. At present the method checks waitToken.IsCancellationRequested after the delay, outside the lock. If I cleared the timestamp separately from that check, a new call could slip in between, continue the old burst and then have its start wiped. So the check and the reset happen together under the lock. Either the wait has been superseded and the burst goes on, or this call claims the run and the next call starts counting from zero. A call arriving after the claim does not stop the claimed run, which is also how the present check behaves once it has passed.

The claim is made before gate.WaitAsync, not after it. The limit therefore bounds how long the debouncer chooses to wait, not the time spent behind another delegate that holds the gate. Clearing the timestamp only after the gate would make calls arriving during a slow delegate count against an allowance that has already been honoured, and they would trigger extra immediate runs. I say in the constructor documentation that time spent behind a running delegate is not included.

CancelAsync has to end the burst too. It cancels trailingEdgeCts under the lock early on and cancels and replaces it again later under the gate. If the timestamp survived, the first call after a cancel would inherit the age of the abandoned burst and could run at once. I reset it in both places: the first covers calls that arrive while the cancel is still waiting, and the second covers the burst such a call may have opened, since that call is cancelled there as well.

For the public surface I prefer overloads to extra optional parameters. The constructor with only delayMs keeps its signature, and a two-argument one sits beside it, so code compiled against the old one still binds. On the per-call side the new overload takes the limit after the strategy, with both required. Had I put an int directly after the delay, a literal 0 in third position, which converts to the enum today, would have moved to the new overload. The existing three-argument method hands its arguments to a shared private method together with the constructor's limit.

A limit below the accompanying delay could never allow a full quiet period, so both new entry points throw ArgumentOutOfRangeException for it; equal values are fine. One mixed case is left: a constructor limit of 300 and a per-call delay of 500 through the existing method. Throwing there would make a valid delay fail depending on how the object was built, so the limit simply wins and the call waits 300. When calls in one burst carry different limits, the latest call's limit applies, just as its delay and its delegate do.

Without a limit nothing should shift. The helper still records the start, but it returns delayMilliseconds untouched, so a lone call with a delay of 250 waits 250 as now, and with a limit of 1000 it also waits 250. The argument checks, the order they come in and their texts stay in the shared body.

Tests should pin the behaviour with generous margins, since these are real timers. A stream of calls closer together than the delay must execute while it is still running when a limit is set, and must not when none is set. The delegate that runs must be the latest one, a second burst must get its full allowance, and a call after CancelAsync must wait its normal delay even if the cancelled burst was nearly used up. Both rejections, the accepted equal values and the 500 against 300 case complete the set.

@@ -9,7 +9,8 @@
 ///   - ConstantRate (default): Executes immediately if the delay has elapsed since the last execution; otherwise
 ///     schedules a single execution at the end of the window, followed by a cooldown of one delay period.
 ///   - LeadingEdge: Executes immediately if the delay has elapsed since the last execution, otherwise the call is dropped.
-///   - TrailingEdge: Waits for delay period of inactivity, then executes once.
+///   - TrailingEdge: Waits for delay period of inactivity, then executes once. An optional maximum wait bounds
+///     how long a steady stream of calls can postpone that execution.
 /// Also has CancelAsync() that atomically cancels pending work and replaces cancellation states.
 /// Usage:
 ///     var d = new Debouncer(250);
@@ -41,6 +42,8 @@
         /// <summary>
         /// Waits for the delay period of inactivity before executing. Each new call resets the delay timer.
         /// Only the final call after the delay period triggers an execution.
+        /// If a maximum wait is set, the timer never runs past that limit, counted from the first call of the
+        /// burst. The latest call is then executed even though no quiet period has occurred.
         /// </summary>
         TrailingEdge
     }
@@ -71,6 +74,29 @@
     // Track if a ConstantRate execution is scheduled for the end of the window
     private bool trailingEdgeScheduled;
 
+    // Longest time a TrailingEdge burst may be postponed, or null for no limit
+    private readonly int? maxWaitMsDefault;
+
+    // Stopwatch timestamp of the first call in the current TrailingEdge burst, or null when no burst is
+    // waiting. Guarded by trailingEdgeLock.
+    private long? trailingBurstStart;
+
+    /// <summary>
+    /// Create a debouncer whose TrailingEdge executions cannot be postponed indefinitely by a steady stream of calls.
+    /// The other strategies are not affected by the maximum wait.
+    /// </summary>
+    /// <param name="delayMs">default delay window in milliseconds</param>
+    /// <param name="maxWaitMs">
+    /// longest time in milliseconds, counted from the first call of a burst, that a TrailingEdge execution is
+    /// held back. It also caps a longer per-call delay. Time spent waiting for a running delegate is not included.
+    /// </param>
+    public Debouncer(int delayMs, int maxWaitMs) : this(delayMs)
+    {
+        // A shorter limit would never leave room for a full quiet period.
+        if (maxWaitMs < delayMs) throw new ArgumentOutOfRangeException(nameof(maxWaitMs), "The maximum wait must not be shorter than the delay.");
+        maxWaitMsDefault = maxWaitMs;
+    }
+
     public Debouncer(int delayMs = 300)
     {
         if (delayMs <= 0) throw new ArgumentOutOfRangeException(BaseArchetypes.alr(14820114), BaseArchetypes.alr(14820125));
@@ -95,6 +121,29 @@
     /// <param name="delayMilliseconds">explicit delay window in milliseconds for this call</param>
     /// <param name="strategy">Debouncing strategy to use (default: ConstantRate)</param>
     public void Debounce(Func<CancellationToken, Task> asyncAction, int delayMilliseconds, Strategy strategy = Strategy.ConstantRate)
+        => DebounceCore(asyncAction, delayMilliseconds, maxWaitMsDefault, strategy);
+
+    /// <summary>
+    /// Request a debounced execution with an explicit delay and an explicit maximum wait (per-call overrides).
+    /// Within one TrailingEdge burst, the delay and maximum wait of the latest call apply.
+    /// </summary>
+    /// <param name="asyncAction">async delegate to execute (receives a cancellation token)</param>
+    /// <param name="delayMilliseconds">explicit delay window in milliseconds for this call</param>
+    /// <param name="strategy">Debouncing strategy to use; only TrailingEdge uses the maximum wait</param>
+    /// <param name="maxWaitMilliseconds">
+    /// longest time in milliseconds, counted from the first call of the burst, that the execution is held back
+    /// </param>
+    public void Debounce(Func<CancellationToken, Task> asyncAction, int delayMilliseconds, Strategy strategy, int maxWaitMilliseconds)
+    {
+        if (maxWaitMilliseconds < delayMilliseconds)
+            throw new ArgumentOutOfRangeException(nameof(maxWaitMilliseconds), "The maximum wait must not be shorter than the delay.");
+        DebounceCore(asyncAction, delayMilliseconds, maxWaitMilliseconds, strategy);
+    }
+
+    /// <summary>
+    /// Shared argument checks and strategy dispatch. A null maximum wait means no limit.
+    /// </summary>
+    private void DebounceCore(Func<CancellationToken, Task> asyncAction, int delayMilliseconds, int? maxWaitMilliseconds, Strategy strategy)
     {
         if (asyncAction == null) throw new ArgumentNullException(nameof(asyncAction));
         // Zero is allowed per call, while the constructor requires a positive default. With zero,
@@ -112,7 +161,7 @@
                 _ = DebounceLeadingEdgeAsync(asyncAction, delayMilliseconds);
                 break;
             case Strategy.TrailingEdge:
-                _ = DebounceTrailingEdgeAsync(asyncAction, delayMilliseconds);
+                _ = DebounceTrailingEdgeAsync(asyncAction, delayMilliseconds, maxWaitMilliseconds);
                 break;
             case Strategy.ConstantRate:
                 _ = DebounceConstantRateAsync(asyncAction, delayMilliseconds);
@@ -273,14 +322,34 @@
     }
 
     /// <summary>
+    /// Joins the current TrailingEdge burst, or starts one, and returns how long the calling request has to wait.
+    /// Must be called while holding trailingEdgeLock.
+    /// </summary>
+    private int JoinTrailingBurst(int delayMilliseconds, int? maxWaitMilliseconds)
+    {
+        long now = Stopwatch.GetTimestamp();
+        long burstStart = trailingBurstStart ??= now;
+        if (maxWaitMilliseconds == null) return delayMilliseconds;
+
+        double heldMs = (now - burstStart) * 1000.0 / Stopwatch.Frequency;
+        double remainingMs = maxWaitMilliseconds.Value - heldMs;
+        // Zero rather than a minimal wait: calls in quick succession could keep cancelling even a
+        // one millisecond wait, and the limit would never take effect.
+        if (remainingMs <= 0) return 0;
+        return Math.Min(delayMilliseconds, (int)Math.Ceiling(remainingMs));
+    }
+
+    /// <summary>
     /// TrailingEdge: Waits for delay period of inactivity before executing once.
     /// Timeline: calls... bunch... [Execute after delay of inactivity]
     /// Each new call resets the delay timer. Only final call executes.
-    /// </summary>
-    private async Task DebounceTrailingEdgeAsync(Func<CancellationToken, Task> asyncAction, int delayMilliseconds)
+    /// With a maximum wait: calls... [Execute latest call at the limit] calls... [Execute]
+    /// </summary>
+    private async Task DebounceTrailingEdgeAsync(Func<CancellationToken, Task> asyncAction, int delayMilliseconds, int? maxWaitMilliseconds)
     {
         // Replace the trailing edge cancellation token to cancel any previous pending wait
         CancellationToken waitToken;
+        int waitMs;
         lock (trailingEdgeLock)
         {
             var oldCts = trailingEdgeCts;
@@ -292,14 +361,24 @@
             // The old source is disposed only after the new token has been captured, so this call
             // never waits on a disposed source.
             oldCts.Dispose();
+            waitMs = JoinTrailingBurst(delayMilliseconds, maxWaitMilliseconds);
         }
 
         try
         {
-            await Task.Delay(delayMilliseconds, waitToken);
+            await Task.Delay(waitMs, waitToken);
+
+            // The check and the end of the burst belong together: a newer call either supersedes this
+            // one and continues the burst, or comes later and starts a burst of its own.
+            bool execute;
+            lock (trailingEdgeLock)
+            {
+                execute = !waitToken.IsCancellationRequested;
+                if (execute) trailingBurstStart = null;
+            }
 
             // Only execute if not cancelled
-            if (!waitToken.IsCancellationRequested)
+            if (execute)
             {
                 await gate.WaitAsync().ConfigureAwait(false);
                 try
@@ -339,7 +418,12 @@
         // All three are cancelled before the replacement so that pending waits and running
         // delegates see cancellation on the tokens they already hold.
         oldConstantRateCts.Cancel();
-        lock (trailingEdgeLock) trailingEdgeCts.Cancel();
+        lock (trailingEdgeLock)
+        {
+            trailingEdgeCts.Cancel();
+            // The cancelled burst is over, so the next call gets its full maximum wait.
+            trailingBurstStart = null;
+        }
         oldPendingCts.Cancel();
 
         // Give any in-flight async continuations a chance to observe the cancellation (single quick yield)
@@ -362,6 +446,8 @@
                 oldTrailingEdgeCts = trailingEdgeCts;
                 oldTrailingEdgeCts.Cancel();
                 trailingEdgeCts = newTrailingEdgeCts;
+                // A call that came in since the first cancel is cancelled here too, along with its burst.
+                trailingBurstStart = null;
             }
             pendingCts = newPendingCts;
 
